The undo history keeps every recorded edit as its own step, with one exception: repeated property changes to the same targets within a short time are merged. An action that makes several different edits therefore takes several presses of undo. Examples are removing a number of frame scripts in a loop, or moving a layer while changing a property. Between presses the movie sits in half-undone states that the user never saw. Callers need a way to mark the start and end of a compound edit, nestable, so that everything recorded in between is undone and redone as a single step.

Today every public recording method, whether ChangeProperty, AddItem, RemoveItem, MoveFolderItem or RenameItem, ends in Add. Add drops the undone tail with Steps.RemoveRange(Position, Steps.Count - Position), stamps When, appends the step and moves Position to the end. The only way two recordings become one step is the merge in RecordProperties. That merge only looks at Steps[Position - 1]. It only fires when that step has Properties, was recorded less than MergeTime ago, and names the same targets and the same properties. Any caller whose single user action produces several different recordings leaves several steps behind. Removing scripts one by one with RemoveItem in a loop is one such action. So is a drawing operation that moves a layer and then sets a value.

For three scripts removed at indices i, i+1 and i+2, Position goes from p to p+3. The first RunUndo runs only the last step's Undo, which inserts the third script and returns it. The user then sees two scripts still missing and has to press twice more. Redo has the same shape in the other direction. That is the gap I want to close: the history should record the action the user took, not the individual calls it took to perform it.

The code already suggests one alternative: stretch the merge rule so that anything recorded within MergeTime joins the previous step. I do not want that. Merging is keyed on identical targets and properties for a reason. A drag produces many writes to one value, and keeping only the oldest value is right for it. For different edits it would throw away intermediate structure, and a merged property step has no way to hold an AddItem's undo. Time is also the wrong signal for grouping: two deliberate actions a fraction of a second apart must stay separate. The caller knows where its action begins and ends, so the caller should say so.

So I add explicit brackets: BeginGroup and EndGroup, plus Grouped, which returns an IDisposable so that a using block closes the group even when the edit throws halfway. Groups nest through a depth counter. Only the outermost BeginGroup creates the collecting list, OpenGroup, and only the matching outermost EndGroup turns that list into a step. A helper that groups its own edits can then be called from inside a larger grouped action without splitting it. An EndGroup with no open group is a caller bug. It throws InvalidOperationException, in the same spirit as FindProperty throwing MissingMemberException.

Collection happens inside Add, which every recording already passes through. When OpenGroup is not null, the new step goes into that list instead of Steps, and Position does not move. Add still drops the undone tail first and still clears LocalChange.Saved. The model has really changed at that moment, and any redo steps above Position would now replay onto a different state, so they must go as soon as the first grouped edit is recorded, not at EndGroup. Calling RemoveRange again for later edits in the group does nothing, because Position cannot change while the group is open.

Position cannot change because RunUndo and RunRedo do nothing while GroupDepth is above zero, and they return null just as they do at either end of the history. Undoing Steps[Position - 1] while uncommitted edits sit on top of it would restore values beneath edits the history does not yet hold. I also considered having RunUndo close the open group first. The caller's own EndGroup would then find no group and throw, so refusing is cleaner.

EndGroup handles three shapes. An empty group makes no step and leaves the history exactly as it was. A group of one passes that step through Add unchanged, so a lone property change keeps its Targets and Properties and can still merge with a following identical change. A larger group becomes one Step whose Undo runs the parts' Undo in reverse order and whose Redo runs the parts' Redo in order. The parts are copied to an array first, so nothing can alter them later. The combined step has neither Targets nor Properties, so RecordProperties never merges into it. I update the Step comment to say so.

Reverse order matters because several parts capture state when they run, not when they are recorded. AddItem's Undo reads At = IndexOf(Parent, Item) at undo time. A property step reads New just before writing Old back. Each part therefore has to see the state it left behind, which only the reverse walk gives. The forward walk on redo then replays the parts onto the same states they originally produced.

For the return value, the group's Undo returns the result of the last Undo it ran, which belongs to the first edit of the action. Its Redo returns the result of the last Redo, which belongs to the last edit. In the three-script example a single RunUndo reinserts the third, second and first scripts, which keep time order whatever their recorded indices, and returns the first script. A single RunRedo removes all three again and returns Current.Scripts, the parent, as the last RemoveItem's Redo does today. Position moves from p to p+1 for the whole action instead of p+3.

RecordProperties needs its merge candidate adjusted. Inside a group the candidate is the last step collected in OpenGroup, so a drag inside a grouped action still folds into one part. Steps[Position - 1] must never be the candidate then, because merging into a step recorded before the group would put part of the action outside it. Outside a group the old rule stays exactly as it is. When a group merges, it refreshes When and clears Saved, as the present merge does.

Clear empties Steps and resets Position as before. If a group is open, Clear also empties the collected list but leaves the depth alone. Those edits belong to whatever the history was tracking before the clear, while the caller's EndGroup calls must still balance and will now find an empty group that records nothing. Grouped's disposable clears its reference after the first Dispose, so disposing it twice cannot close an outer group by accident.

Existing callers are unaffected. A history that is never grouped has OpenGroup null and GroupDepth zero, so Add, the merge check, RunUndo and RunRedo behave exactly as now. The DrawingTab and LoaderTab calls to RunUndo and RunRedo, the DrawingLayers and DrawShapeViewer recordings, and PropertyEditor's ChangeProperty all keep their results. The header comment gains a sentence on grouping and on undo being refused while a group is open.

There is one edge worth stating. An exception in the middle of a using block still commits the steps recorded so far as one group. That is what the user needs, since those edits have already happened and undo should be able to take them back together.

Tests should cover several behaviours. Three RemoveItem calls inside a group must undo with one RunUndo, restoring the original order, and redo with one RunRedo. Nested BeginGroup calls must produce a single step only at the outer EndGroup. RunUndo must return null, and change nothing, while a group is open. An empty group must leave the step count unchanged. An unmatched EndGroup must throw. Repeated ChangeProperty calls inside a group must restore the value from before the group. Recording inside a group after an undo must discard the redo tail.

@@ -7,6 +7,9 @@
  * renames are of library items and folders and of drawing layers. A recorded step marks the movie
  * changed (LocalChange.Saved). Each undone or redone step is announced through
  * GlobalChange.ChangeValue so the views refresh.
+ * Edits recorded between BeginGroup and the matching EndGroup (or inside a using block on
+ * Grouped) are kept as one step: undone in reverse order and redone in order. Groups nest, and
+ * only the outermost one makes a step; while a group is open RunUndo and RunRedo do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	public class UndoHistory {
 		/// <summary>
 		/// One recorded edit. Targets and Properties are set for property changes, so that a run of
-		/// the same change (a drag, a held key) is kept as one step.
+		/// the same change (a drag, a held key) is kept as one step. A group of several edits is one
+		/// step with neither set, so nothing merges into it.
 		/// </summary>
 		class Step {
 			public Func<object> Undo;
@@ -29,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Ends the group it was made for when disposed; disposing it again does nothing.
+		/// </summary>
+		class GroupEnd : IDisposable {
+			UndoHistory History;
+			public GroupEnd(UndoHistory History) {
+				this.History = History;
+			}
+			public void Dispose() {
+				if (History == null)
+					return;
+				UndoHistory Ended = History;
+				History = null;
+				Ended.EndGroup();
+			}
+		}
+
+		/// <summary>
 		/// Property changes of the same targets closer together than this are one step.
 		/// </summary>
 		static readonly TimeSpan MergeTime = TimeSpan.FromSeconds(1);
@@ -38,6 +59,14 @@
 		/// The number of steps that are done: RunUndo undoes Steps[Position - 1].
 		/// </summary>
 		int Position;
+		/// <summary>
+		/// The steps recorded since the outermost BeginGroup, or null when no group is open.
+		/// </summary>
+		List<Step> OpenGroup;
+		/// <summary>
+		/// How many BeginGroup calls are not yet matched by EndGroup.
+		/// </summary>
+		int GroupDepth;
 
 		/// <summary>
 		/// Name says what the history belongs to (for example "Drawing").
@@ -100,15 +129,65 @@
 				Redo = () => Rename(Parent, OldName, NewName, true)
 			});
 		}
+		/// <summary>
+		/// Starts collecting edits: everything recorded until the matching EndGroup becomes one step.
+		/// Groups may be nested; only the outermost EndGroup makes the step.
+		/// </summary>
+		public void BeginGroup() {
+			if (GroupDepth == 0)
+				OpenGroup = new List<Step>();
+			GroupDepth++;
+		}
+		/// <summary>
+		/// Ends a group started with BeginGroup. At the outermost one the collected edits become one
+		/// step (none when nothing was recorded, the edit itself when only one was).
+		/// </summary>
+		public void EndGroup() {
+			if (GroupDepth == 0)
+				throw new InvalidOperationException("EndGroup without BeginGroup");
+			GroupDepth--;
+			if (GroupDepth > 0)
+				return;
+			List<Step> Parts = OpenGroup;
+			OpenGroup = null;
+			if (Parts.Count == 0)
+				return;
+			if (Parts.Count == 1) {
+				Add(Parts[0]);
+				return;
+			}
+			Step[] Ordered = Parts.ToArray();
+			Add(new Step {
+				Undo = () => {
+					object Result = null;
+					for (int i = Ordered.Length - 1; i >= 0; i--)
+						Result = Ordered[i].Undo();
+					return Result;
+				},
+				Redo = () => {
+					object Result = null;
+					for (int i = 0; i < Ordered.Length; i++)
+						Result = Ordered[i].Redo();
+					return Result;
+				}
+			});
+		}
+		/// <summary>
+		/// Begins a group and returns an object that ends it when disposed, for use with using.
+		/// </summary>
+		public IDisposable Grouped() {
+			BeginGroup();
+			return new GroupEnd(this);
+		}
 		public object RunUndo() {
-			if (Position == 0)
+			if (Position == 0 || GroupDepth > 0)
 				return null;
 			Position--;
 			LocalChange.Saved = false;
 			return Steps[Position].Undo();
 		}
 		public object RunRedo() {
-			if (Position == Steps.Count)
+			if (Position == Steps.Count || GroupDepth > 0)
 				return null;
 			Position++;
 			LocalChange.Saved = false;
@@ -117,27 +196,40 @@
 		public void Clear() {
 			Steps.Clear();
 			Position = 0;
-		}
-
-		/// <summary>
-		/// Drops the steps that were undone and adds the new one.
+			// An open group stays open so its EndGroup calls still match, but what it collected goes.
+			if (OpenGroup != null)
+				OpenGroup.Clear();
+		}
+
+		/// <summary>
+		/// Drops the steps that were undone and adds the new one; while a group is open the new step
+		/// is collected into the group instead, to become part of one step at the outermost EndGroup.
 		/// </summary>
 		void Add(Step NewStep) {
 			Steps.RemoveRange(Position, Steps.Count - Position);
 			NewStep.When = DateTime.Now;
-			Steps.Add(NewStep);
-			Position = Steps.Count;
+			if (OpenGroup != null)
+				OpenGroup.Add(NewStep);
+			else {
+				Steps.Add(NewStep);
+				Position = Steps.Count;
+			}
 			LocalChange.Saved = false;
 		}
 
 		void RecordProperties(object Item, object[] Targets, string[] Properties) {
-			if (Position == Steps.Count && Position > 0) {
-				Step Last = Steps[Position - 1];
-				if (Last.Properties != null && DateTime.Now - Last.When < MergeTime && SameObjects(Last.Targets, Targets) && String.Join("\n", Last.Properties) == String.Join("\n", Properties)) {
-					Last.When = DateTime.Now;
-					LocalChange.Saved = false;
-					return;
-				}
+			// Inside a group only the group's own last edit may take the change; a step recorded
+			// before the group began is not part of it.
+			Step Last = null;
+			if (OpenGroup != null) {
+				if (OpenGroup.Count > 0)
+					Last = OpenGroup[OpenGroup.Count - 1];
+			} else if (Position == Steps.Count && Position > 0)
+				Last = Steps[Position - 1];
+			if (Last != null && Last.Properties != null && DateTime.Now - Last.When < MergeTime && SameObjects(Last.Targets, Targets) && String.Join("\n", Last.Properties) == String.Join("\n", Properties)) {
+				Last.When = DateTime.Now;
+				LocalChange.Saved = false;
+				return;
 			}
 			object[] Old = ReadValues(Targets, Properties);
 			object[] New = null;
